Loopback capture loses time whenever the computer is quiet. The endpoint hands over no buffers while nothing is playing, and the stream only receives what the endpoint hands over, so two sounds minutes apart end up back to back and a reader waits with no data in between. Anything that derives timestamps or pauses from stream position is wrong after the first quiet stretch. Loopback streams should keep pace with real time: idle stretches, including one before the first sound, should reach readers as silence while they happen. Continuous playback must not have silence spliced into it, time the machine spends asleep should not be filled in, and stopping or cancelling must still end the stream.

The loopback source pushes to its stream in exactly one place, the DataAvailable handler. Every byte a reader sees is converted endpoint audio, and nothing else in Start writes anything. That would be fine if the endpoint delivered buffers all the time, as a microphone does, but WASAPI loopback only delivers while some application is rendering. When playback stops, the events stop too, or arrive with BytesRecorded at zero and are skipped by the early return.

The consequence is that the stream has no notion of elapsed time. Take one second of sound, four seconds of nothing, then more sound. At 16 kHz mono PCM16 the first second is 32000 bytes, and today the later sound starts at byte 32000, as if it came at the one second mark. It should start at byte 160000. During the pause the reader gets neither data nor an end of stream.

One known remedy is to play silence through the same endpoint so that loopback always has something to tap. I decide against it. It turns a passive listener into a second audio client on the user's output device, with its own format negotiation, its own failures and its own lifetime. The quantity that is missing here is time, and I can supply that on the writing side without touching the device.

So I put a small class, LoopbackTimeline, between the handler and the PcmStream. It counts the samples written, keeps a running position in milliseconds, and compares the two. A timer looks every 100 ms for a gap and writes zeros, which is what lets a reader see the silence as it happens. Filling only when the next real buffer arrives would be simpler, but the reader would still be stuck for the whole pause, and a session ending in silence would lose its tail.

The delicate part is telling a gap from ordinary jitter. Padding whenever the sample count falls behind the clock would be wrong: the device clock and the system clock drift apart, and converting buffer by buffer may round away a sample here and there. Over a long song that lag would cross any fixed limit, and zeros would then be dropped into the middle of music as clicks. I therefore require that no audio has arrived for 200 ms before any padding happens. With buffers arriving, say, 50 ms apart, the condition is never met, whatever lag has built up.

Because the target is an absolute position and not the length of the current gap, accumulated lag is made good during the next real pause, where extra zeros are inaudible. Pauses shorter than 200 ms are not filled on the spot, but they are recovered the same way. If the device clock runs fast and the stream is ahead, the missing count is negative and nothing is written.

The timer also stays 200 ms behind the current position. A buffer that is about to arrive describes sound from just before its arrival, so filling right up to the present would put silence where that sound belongs. In the example, with the first second ending at 1000 ms, a tick at 5000 ms fills to 4800 ms, which is 76800 samples. When a 100 ms buffer arrives at 5100 ms, its 1600 samples should begin at sample 80000, so Write adds the remaining 3200 zeros and then pushes the audio. The sound starts at byte 160000, and the count after it is 81600 samples, exactly 5100 ms.

Sleep needs its own rule. The stopwatch can jump across a suspend, and an hour would become 115200000 bytes of zeros in a single allocation. Since ticks come every 100 ms, a step of more than 5000 ms means the process was not running, and Advance leaves such a step out of the position. A stalled process or a debugger break is treated alike, which I accept: the alternative is a flood of silence nobody heard.

There are now two writers, the capture callback and the timer, so Write, PadGap and Complete share one lock. Complete marks the timeline finished, disposes the timer and ends the stream under that lock, so neither a late tick nor a late buffer can push into a finished stream. Both RecordingStopped and StopAsync call it, and the second call does nothing. This relies on Push not blocking for long on a slow reader; it probably queues and returns, but that should be checked in PcmStream.

An exception on a timer callback is also more dangerous than one in the capture handler, because it goes unhandled on a pool thread and can take the process down. If a reader disposes the stream early, Push may well throw. The tick therefore catches and stops the padding. Real audio keeps the path it has now, so a failing Push there surfaces just as it does today.

On ordering, the clock and the timer start only after StartRecording returns. If opening the device throws, no timer is left behind, and the time spent opening it is not counted as silence. A buffer that slips in before that point reads the clock as zero and is simply written. Cancellation stops the padding first and then the recording, and leaves completion to RecordingStopped as now, so a cancelled capture cannot go on producing zeros if StopRecording fails.

Callers will notice the difference. A loopback stream now yields about 32000 bytes for each second of quiet, where a read used to wait. Code that took the absence of data to mean that nothing is playing would have to look at the samples instead. I consider that the right contract for live PCM, and it matches what a microphone in a quiet room gives. The microphone source needs none of this, since its device records continuously. The service registration lists the NAudio factory next to an SDL one, and whether that one has the same gap is a separate question.

I leave the format handling alone. The converter still sees each buffer with the endpoint's format, and the zeros are written after conversion, already as mono 16 kHz samples. Silence is the same in every sample format that matters here, so there is nothing to gain from feeding empty endpoint buffers through the converter.

Tests should not need a sound card. LoopbackTimeline carries no platform attribute, and its constructor accepts a clock function, so a test can set the time and call PadGap and Write directly. I would pin down the five second example with its byte offset, a long run of regular buffers with a deliberate sample deficit that gains no zeros, a leading silence before any audio, a step over 5000 ms that adds nothing, and a PadGap or Write after Complete that leaves the stream as it was. Actual delivery behaviour on an idle endpoint still deserves a manual check on Windows.

@@ -4,8 +4,11 @@
  * render endpoint before building a source. Each source's Start opens the device, wires its data
  * events into the PcmStream it returns, and ends that stream when recording stops, when the token
  * is cancelled, or on StopAsync. Microphone audio is requested directly as 16 kHz mono 16-bit,
- * while loopback arrives in the endpoint's mix format and is converted buffer by buffer.
+ * while loopback arrives in the endpoint's mix format and is converted buffer by buffer. A render
+ * endpoint delivers nothing while no application plays sound, so the loopback path writes silence
+ * for those stretches and its stream keeps pace with real time.
  */
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -82,13 +85,179 @@
     }
 }
 
-/// <summary>Captures system-output ("loopback") audio via WASAPI, converted to mono 16 kHz PCM16.</summary>
+/// <summary>
+/// Writes converted loopback audio into a <see cref="PcmStream"/> and fills the stretches in which
+/// the endpoint delivers nothing with silence, so a position in the stream matches the time at
+/// which the sound was played.
+/// </summary>
+internal sealed class LoopbackTimeline
+{
+    // The stream carries mono PCM16, so one sample is two bytes.
+    private const int BytesPerSample = 2;
+
+    // How often the timer looks for a gap.
+    private const int TickMilliseconds = 100;
+
+    // Only a pause of at least this length counts as a gap. Shorter ones are delivery jitter, and
+    // padding them would splice silence into continuous playback.
+    private const int GapMilliseconds = 200;
+
+    // Ticks come far more often than this, so a longer step means the process was not running,
+    // usually because the machine slept.
+    private const int MaxStepMilliseconds = 5000;
+
+    // The capture thread and the timer both write, so all state is guarded by this lock.
+    private readonly object _gate = new();
+    private readonly Stopwatch _clock = new();
+    private readonly Func<long> _now;
+    private readonly PcmStream _stream;
+    private Timer? _timer;
+    private long _lastStepAt;
+    private long _positionMs;
+    private long _lastAudioMs;
+    private long _writtenSamples;
+    private bool _paddingStopped;
+    private bool _completed;
+
+    /// <summary>
+    /// The clock returns elapsed milliseconds; without one, a stopwatch started by
+    /// <see cref="StartPadding"/> is used.
+    /// </summary>
+    public LoopbackTimeline(PcmStream stream, Func<long>? elapsedMilliseconds = null)
+    {
+        _stream = stream;
+        _now = elapsedMilliseconds ?? (() => _clock.ElapsedMilliseconds);
+    }
+
+    /// <summary>Starts the clock and the timer that fills gaps while they last.</summary>
+    public void StartPadding()
+    {
+        lock (_gate)
+        {
+            // Recording may already have ended by the time the caller gets here.
+            if (_paddingStopped)
+            {
+                return;
+            }
+
+            _clock.Start();
+            _timer = new Timer(_ => OnTick(), null, TickMilliseconds, TickMilliseconds);
+        }
+    }
+
+    /// <summary>Writes captured audio, preceded by whatever silence is still missing.</summary>
+    public void Write(byte[] pcm)
+    {
+        lock (_gate)
+        {
+            if (_completed)
+            {
+                return;
+            }
+
+            Advance();
+            var samples = pcm.Length / BytesPerSample;
+            // The buffer holds sound from just before its arrival, so the silence ends where the
+            // buffer begins.
+            PadTo(SamplesAt(_positionMs) - samples);
+            _lastAudioMs = _positionMs;
+            _stream.Push(pcm, 0, pcm.Length);
+            _writtenSamples += samples;
+        }
+    }
+
+    /// <summary>Writes silence for the current gap, if there is one.</summary>
+    public void PadGap()
+    {
+        lock (_gate)
+        {
+            Advance();
+            // Staying behind the present leaves room for a buffer that is about to arrive.
+            PadTo(SamplesAt(_positionMs - GapMilliseconds));
+        }
+    }
+
+    /// <summary>Stops filling gaps; captured audio is still written.</summary>
+    public void StopPadding()
+    {
+        lock (_gate)
+        {
+            _paddingStopped = true;
+            _timer?.Dispose();
+            _timer = null;
+        }
+    }
+
+    /// <summary>Ends the stream. Later writes and further calls have no effect.</summary>
+    public void Complete()
+    {
+        lock (_gate)
+        {
+            StopPadding();
+            if (_completed)
+            {
+                return;
+            }
+
+            _completed = true;
+            _stream.CompleteWriting();
+        }
+    }
+
+    private void OnTick()
+    {
+        // An exception on a timer thread would end the process, so a stream that no longer accepts
+        // data only ends the padding.
+        try { PadGap(); } catch { StopPadding(); }
+    }
+
+    private void Advance()
+    {
+        var now = _now();
+        var step = now - _lastStepAt;
+        _lastStepAt = now;
+        // Time the process did not run is left out of the timeline.
+        if (step <= MaxStepMilliseconds)
+        {
+            _positionMs += step;
+        }
+    }
+
+    private void PadTo(long targetSamples)
+    {
+        if (_paddingStopped || _positionMs - _lastAudioMs < GapMilliseconds)
+        {
+            return;
+        }
+
+        // The target is absolute, so clock drift built up during playback is made good here too.
+        var missing = targetSamples - _writtenSamples;
+        if (missing <= 0)
+        {
+            return;
+        }
+
+        var silence = new byte[missing * BytesPerSample];
+        _stream.Push(silence, 0, silence.Length);
+        _writtenSamples += missing;
+    }
+
+    private static long SamplesAt(long milliseconds)
+    {
+        return milliseconds * AudioConverter.TargetSampleRate / 1000;
+    }
+}
+
+/// <summary>
+/// Captures system-output ("loopback") audio via WASAPI, converted to mono 16 kHz PCM16, with
+/// silence written while nothing is playing.
+/// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed class LoopbackCaptureSource : IAudioCaptureSource
 {
     private readonly MMDevice? _device;
     private WasapiLoopbackCapture? _capture;
-    private PcmStream? _stream;
+    private LoopbackTimeline? _timeline;
 
     public LoopbackCaptureSource(MMDevice? device = null)
     {
@@ -100,6 +269,7 @@
     public Stream Start(CancellationToken ct = default)
     {
         var stream = new PcmStream();
+        var timeline = new LoopbackTimeline(stream);
         var capture = _device is not null ? new WasapiLoopbackCapture(_device) : new WasapiLoopbackCapture();
         // Loopback delivers the render endpoint's own mix format, which is read once here and
         // reused for every buffer.
@@ -107,25 +277,30 @@
         capture.DataAvailable += (_, e) =>
         {
             // Empty buffers are skipped so nothing of zero length reaches the converter or the
-            // stream.
+            // stream, and so they do not count as audio when the timeline looks for a gap.
             if (e.BytesRecorded <= 0)
             {
                 return;
             }
 
             var pcm = AudioConverter.ToMono16kPcm16(e.Buffer, e.BytesRecorded, format);
-            stream.Push(pcm, 0, pcm.Length);
+            timeline.Write(pcm);
         };
-        capture.RecordingStopped += (_, _) => stream.CompleteWriting();
+        capture.RecordingStopped += (_, _) => timeline.Complete();
         capture.StartRecording();
+        // Started only once the device is open, so a failed start leaves no timer behind and the
+        // time spent opening is not counted as silence.
+        timeline.StartPadding();
 
         _capture = capture;
-        _stream = stream;
+        _timeline = timeline;
 
         if (ct.CanBeCanceled)
         {
             ct.Register(() =>
             {
+                // No more silence after cancellation, even if StopRecording throws.
+                timeline.StopPadding();
                 try { capture.StopRecording(); } catch { /* already stopped */ }
             });
         }
@@ -136,7 +311,8 @@
     public Task StopAsync()
     {
         try { _capture?.StopRecording(); } catch { /* already stopped */ }
-        _stream?.CompleteWriting();
+        // Completing the timeline also ends its timer, so nothing is written after the stream ends.
+        _timeline?.Complete();
         return Task.CompletedTask;
     }
 
